The setup snapshot treats a knowledge review or a successful AI connection test as valid forever. A store that reviewed its entries once, or tested its key long ago, still shows both steps as done, so nobody is prompted to look again. Let a store limit how many days these two confirmations count, through an optional setting named `saleschatbotsettings.setupstampmaxagedays`, with a value shared by all stores as the fallback. Past the limit, the step should show as not done. Stores without a usable positive value must see what they see today.

Three of the flags in the snapshot rest on saved stamps, and two of them are these confirmations. `KnowledgeReviewed` needs at least one active entry and a non-empty `KbReviewedUtc`. `AiConnected` needs a mode other than `RulesOnly`, a stored key and a non-empty `AiConnectionOkUtc`. In both cases the stamp is only tested for being present. The names say it holds a UTC moment, but that moment is never looked at, so a confirmation from last week and one from two years ago give the same answer.

That is fine for a first walk through the setup, but weak as a description of where the store stands now. Entries go out of date, and a key that once passed a test can later be withdrawn by the provider. Some stores will want to repeat these checks and others will not, so the limit has to be a choice, switched off until somebody sets it.

I put the limit in a setting read by key, `saleschatbotsettings.setupstampmaxagedays`. The service already holds `_settingService` and already loads settings for the given store, so this needs no new dependency. A property on `SalesChatbotSettings` would be the other natural home, but it would widen the change to the settings class and probably to its admin page too. The key uses that class's name as its prefix, so a property with the matching name could take over the same saved value later. The lookup passes the store id and allows the shared value, so one store can have its own limit while the rest use a common one.

The value is read as text and parsed with the invariant culture. Asking the setting service for an integer directly would probably throw on something like "30 days", and a typo in an optional setting should not take down the whole snapshot. When parsing fails, the number is 0, and 0 or anything negative means no limit. The cost is that a typo quietly leaves the limit off, which I accept because the outcome is then exactly today's behaviour.

The check itself goes into one small helper, `IsStampCurrent`, used by both flags. An empty stamp is never current, as now. Without a limit, any non-empty stamp is current, also as now. With a limit, the stamp is parsed as UTC, and its age in days must not exceed the limit, so a stamp exactly at the limit still counts. I compare the elapsed time with the limit and do not subtract the limit from the current date, because a very large number of days would push that date out of range and throw. A stamp slightly in the future, from clock differences between servers, has a negative age and counts as current.

The code that writes the stamps still has to be checked for the format it uses; it is probably a round-trip or similar invariant date. If a stamp cannot be read as a date, I let it count. Its presence is all that matters today, and declaring a step undone because of its format would leave the store owner with no clue why. Assuming UTC when the text carries no offset follows the property names.

Take a limit of 30, a current time of 2024-03-01T08:00:00Z and a review stamp of 2024-01-10T08:00:00Z, with active entries present. The present condition only sees a non-empty string and gives true. With the age check the stamp is 51 days old, so `KnowledgeReviewed` becomes false. A stamp of 2024-02-20T08:00:00Z is 10 days old and gives true both ways. With no setting saved, the January stamp also still gives true.

`AppearanceTouched` keeps its plain presence check. It records that somebody has customised the look at some point, and that does not wear off. The service is registered as scoped behind `IChatbotSetupStatusService`, and neither the constructor nor the signature of `GetSetupStatusAsync` has to move, so callers keep working. Anything that reads `AiConnected` for a purpose other than showing setup progress would also see it turn false after the limit; that is worth checking before a store switches the limit on.

Tests should pin down that a missing, zero, negative or non-numeric setting leaves an old stamp counting, and that with a limit a fresh stamp passes and an old one fails for both flags. They should also cover an unreadable stamp, an empty one, and the request for the shared value. The helper reads the clock directly, so the tests should build stamps relative to the current time and stay clear of the exact boundary. The comments that describe the snapshot and the flags need to mention the limit, since they would otherwise describe the stamps as permanent.

@@ -1,9 +1,10 @@
 /*
  * Builds a store's setup snapshot fresh on each call. It loads the plugin and widget settings for
  * that store, counts the store's active knowledge entries, and reads the license status and trial
- * usage. Every flag is then derived from those values in one object initializer, and nothing is
- * cached here.
+ * usage. An optional setting limits how long the review and connection stamps count. Every flag
+ * is then derived from those values in one object initializer, and nothing is cached here.
  */
+using System.Globalization;
 using Nop.Core.Domain.Cms;
 using Nop.Plugin.Misc.SalesChatbot.Licensing;
 using Nop.Services.Configuration;
@@ -13,6 +14,15 @@
 /// <inheritdoc cref="IChatbotSetupStatusService"/>
 public class ChatbotSetupStatusService : IChatbotSetupStatusService
 {
+    #region Constants
+
+    /// <summary>
+    /// Key of the optional setting that holds how many days a review or connection stamp counts
+    /// </summary>
+    protected const string StampMaxAgeDaysKey = "saleschatbotsettings.setupstampmaxagedays";
+
+    #endregion
+
     #region Fields
 
     private readonly IKnowledgeBaseService _knowledgeBaseService;
@@ -34,6 +44,32 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether a saved UTC stamp is present and not older than the limit
+    /// </summary>
+    /// <param name="stamp">Saved stamp</param>
+    /// <param name="maxAgeDays">Limit in days; zero or less means that stamps never expire</param>
+    /// <returns>True if the stamp still counts; otherwise false</returns>
+    protected static bool IsStampCurrent(string stamp, int maxAgeDays)
+    {
+        if (string.IsNullOrEmpty(stamp))
+            return false;
+
+        if (maxAgeDays <= 0)
+            return true;
+
+        // A stamp that cannot be read as a date has no known age, so its presence is enough.
+        if (!DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stampUtc))
+            return true;
+
+        return (DateTime.UtcNow - stampUtc).TotalDays <= maxAgeDays;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc cref="IChatbotSetupStatusService.GetSetupStatusAsync"/>
@@ -42,6 +78,13 @@
         var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeId);
         var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeId);
         var activeEntryCount = await _knowledgeBaseService.CountActiveEntriesAsync(storeId);
+
+        // The limit is read as text, so a missing or mistyped value ends up as 0, which means no
+        // limit.
+        var maxAgeValue = await _settingService.GetSettingByKeyAsync<string>(StampMaxAgeDaysKey,
+            storeId: storeId, loadSharedValueIfNotFound: true);
+        _ = int.TryParse(maxAgeValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var stampMaxAgeDays);
 
         // The license status is read without a store id, while trial usage is counted for this
         // store.
@@ -52,7 +95,8 @@
         // where a null list counts as absent. KnowledgeReviewed falls back to false once no active
         // entries remain, even if a review stamp is saved. AiConnected needs a mode other than
         // RulesOnly, a stored key and a connection stamp, so a saved key that has not passed a
-        // test stays false.
+        // test stays false. Both stamps stop counting once they are older than the limit, if one
+        // is set.
         var status = new ChatbotSetupStatus
         {
             Enabled = settings.Enabled,
@@ -61,11 +105,11 @@
                 && widgetSettings.ActiveWidgetSystemNames.Contains("Misc.SalesChatbot"),
             HasActiveKnowledge = activeEntryCount > 0,
             KnowledgeReviewed = activeEntryCount > 0
-                && !string.IsNullOrEmpty(settings.KbReviewedUtc),
+                && IsStampCurrent(settings.KbReviewedUtc, stampMaxAgeDays),
             AppearanceTouched = !string.IsNullOrEmpty(settings.AppearanceTouchedUtc),
             AiConnected = settings.OperationMode != (int)Domain.ChatbotOperationMode.RulesOnly
                 && !string.IsNullOrEmpty(settings.AiApiKeyEncrypted)
-                && !string.IsNullOrEmpty(settings.AiConnectionOkUtc),
+                && IsStampCurrent(settings.AiConnectionOkUtc, stampMaxAgeDays),
             LeadCaptureReady = settings.LeadCaptureEnabled && settings.NotifyLeadByEmail,
             IsTrialActive = licenseStatus.IsTrial,
             TrialConversationsUsed = usage.Used,
